Controller capture through XInput misreads sticks and triggers that are not at rest when a controller is first seen. If a stick is held when the capture window opens, letting go of it is reported as a movement in the opposite direction. A trigger half pressed at that moment can never be captured by pressing it fully, and releasing it is reported instead. A held stick or trigger is also reported on every poll, unlike a held button, which is reported once. Each deliberate axis movement should be reported exactly once, and returning to rest should never count.

Outside RetroArch mode, the capture keeps a per-controller snapshot in `_rest`, taken in the constructor or on the poll where a controller first appears. Buttons and axes are then handled differently. The button state in the snapshot is overwritten on every poll, so `newly` only ever holds bits that went from released to pressed since the previous poll. The axis values in the snapshot are never touched again. The axis loop builds `axNow` and `axRest`, with triggers scaled by `* 32767 / 255`, and reports the first axis whose absolute difference reaches `Threshold`, 16384.

That design assumes the snapshot is a true rest, and nothing checks it. If the snapshot is taken while a stick is pushed or a trigger is squeezed, every later comparison is measured from a deflected point.

Take a left stick held fully right when the window opens, so LX is 32767 in the snapshot. When the user lets go, LX returns to about 0. The difference is 32767, at least 16384, and `axNow` is below `axRest`, so the capture reports "-0". That is a left movement the user never made. Pushing further right can never register, because LX cannot go above 32767.

The trigger case is worse. LT at 128 scales to 128 * 32767 / 255 = 16447. A full press to 255 gives 32767, a difference of only 16320, which stays below 16384. So the deliberate press is never reported. Releasing to 0 gives a difference of 16447, which is reported as "-4".

The second problem follows from the rest snapshot never moving. Once a stick is past the threshold, every poll returns the same value until it is released. In the capture window that does not matter, because the first hit finishes it. In the test window, though, each poll is turned into an answer, so one stick push produces a stream of identical answers. A held button produces a single answer there. Both problems come from the same cause: an axis has no notion of whether it is currently at rest and ready to report.

My fix gives each axis an armed state per controller. An axis is armed only when its value is within a neutral band around zero. At that moment its current value becomes its rest. An armed axis reports when it moves `Threshold` away from that rest, and reporting disarms it. A disarmed axis, including one that was off centre when first seen, reports nothing. It only waits to come back within the neutral band, and then it re-arms with a fresh rest.

This makes the release of a held stick invisible. It also makes one push produce one report, matching how buttons already behave. The neutral band is `Threshold / 2`, so 8192, as a new constant named `Centred`. Sticks and scaled triggers share one scale, and zero is neutral for both in XInput.

I considered two simpler changes that the code itself suggests. The first is to keep comparing against the snapshot but refresh the axis part of `_rest` each poll, the way buttons are refreshed. That breaks detection entirely for anything but a sudden jump: a stick moved over two or three polls never shows a single-poll change of 16384.

The second is to compare against absolute zero instead of a snapshot. That fixes the held-at-start case, but it still reports a held axis on every poll, and it throws away the small offset a worn stick may sit at.

Arming keeps the offset, because the rest is the actual value seen inside the band. It also adds the one-shot latch. Any stick rest inside ±8192 still leaves at least 24575 of travel in each direction, well above the threshold, so every armed stick axis can still be captured both ways.

The arming state lives in two new fields, `_axisRest` and `_armed`, both sized [4, 6]. A small helper returns the six scaled axes in the existing order LX, LY, RX, RY, LT, RT, so the scaling formula is written once. Another helper arms or disarms all six axes of one controller from a state. It is called in two places. The first is the constructor, for every controller that reads as connected. The second is the branch in `Poll` where a controller appears or reappears, next to the existing `_rest[user] = now`.

A controller that disconnects keeps stale arming flags, but reappearing always goes through that branch, so they are rebuilt before they are used. `_rest` is still needed for the button edge detection. The local `rest` in `Poll` is still read for `rest.Buttons`; only the axis side stops using it.

Inside the axis loop, a disarmed axis is checked against `Centred` and skipped. An armed axis computes `delta` from its stored rest, and the sign comes from `delta >= 0`. For any delta large enough to report, that gives the same "+" or "-" the old `axNow[i] >= axRest[i]` test gave. The value format stays a sign plus the axis index, so callers that turn "+4" or "-1" into bindings see the same strings.

Ordering within a poll stays as it is. Hat bits are checked first, then `bitOrder`, then axes. A newly pressed button still returns before any axis bookkeeping. That only delays a re-arm by one poll, which is harmless.

The one trade-off is a stick or trigger that cannot get within 8192 of centre. Such an axis is never armed, so it cannot be captured. That is a broken control rather than a worn one, and the old code would capture it only by comparing against a badly placed rest anyway.

The header comment and the constructor comment describe the old rest-snapshot scheme, so both need rewording. The comment on the reappearance branch gains a note that off-centre axes wait there. The axis loop gets comments explaining the unarmed wait and why reporting disarms. RetroArch mode is untouched: the file request and result handling, `ViaRetroArch`, and `Dispose` behave exactly as before.

A test with fabricated states should pin these cases down:
- LX at 32767 on first sight, then 0, then -32768 gives nothing, nothing, then "-0".
- LT at 128 on first sight, then 0, then 255 gives nothing, nothing, then "+4" with `axis` true.
- A stick pushed to 32767 from a centred start gives "+0" once, then nothing while it stays there, then "+0" again only after it has passed back under 8192.
- A stick resting at 5000 and pushed to 32767 still reports "+0", since the delta is 27767.

The test window will notice one difference: a held stick or trigger now yields a single answer instead of one per poll.

@@ -1,8 +1,11 @@
 /*
  * Captures one controller input from the user, in one of two ways chosen once in the constructor.
  * When a game is running and RetroArch is alive, it writes a request file and then reads key/value
- * results that RetroArch writes back. Otherwise it polls up to four XInput controllers and
- * compares each against a rest snapshot taken when that controller was first seen. Callers
+ * results that RetroArch writes back. Otherwise it polls up to four XInput controllers. Buttons
+ * count when they go from released to pressed, starting from a snapshot taken when that
+ * controller was first seen. An axis only counts once it has been seen near neutral, is measured
+ * from the value it had then, and must come back near neutral after reporting before it can
+ * report again, so a stick or trigger held at the start, or held down, is never misreported. Callers
  * construct it, call Poll repeatedly until it returns true, and then dispose it, which removes the
  * request and result files in RetroArch mode.
  */
@@ -42,9 +45,11 @@
 
             for (uint i = 0; i < 4; i++)
             {
-                // Records which controllers are connected and their rest state at the start; later
-                // input is measured against this.
+                // Records which controllers are connected and their button state at the start;
+                // later presses are measured against this. Axes are armed only where they already
+                // sit near neutral.
                 _connected[i] = Read(i, out _rest[i]);
+                if (_connected[i]) ArmAxes(i, _rest[i]);
             }
         }
 
@@ -53,6 +58,13 @@
         /// must reach 128 from rest: 128*32767/255 gives 16447, while 127 gives only 16319.
         /// </summary>
         private const int Threshold = 16384;
+
+        /// <summary>
+        /// Distance from zero, on the same 0..32767 scale, within which an axis counts as being at
+        /// rest. Any rest inside this band still leaves more than Threshold of travel in both
+        /// directions, so an armed axis can always be captured either way.
+        /// </summary>
+        private const int Centred = Threshold / 2;
 
         /// <summary>
         /// Static flags set after a failed call, so every later Read in the process skips the
@@ -81,6 +93,19 @@
 
         private readonly XINPUT_STATE[] _rest = new XINPUT_STATE[4];
         private readonly bool[] _connected = new bool[4];
+
+        /// <summary>
+        /// Rest value of each of the six axes of each controller, taken when the axis was last
+        /// armed.
+        /// </summary>
+        private readonly int[,] _axisRest = new int[4, 6];
+
+        /// <summary>
+        /// Whether each axis may report. An axis is armed while it has been seen near neutral and
+        /// has not reported since; it is disarmed when it reports or when it is first seen off
+        /// centre.
+        /// </summary>
+        private readonly bool[,] _armed = new bool[4, 6];
 
         public bool Poll(out bool axis, out string value)
         {
@@ -109,11 +134,13 @@
                 if (!Read(user, out now)) { _connected[user] = false; continue; }
 
                 // A controller that appears, or reappears, only has its rest state taken on this
-                // poll and reports nothing yet.
+                // poll and reports nothing yet. Its axes that are off centre stay unarmed until
+                // they come back.
                 if (!_connected[user])
                 {
                     _connected[user] = true;
                     _rest[user] = now;
+                    ArmAxes(user, now);
                     continue;
                 }
 
@@ -143,19 +170,31 @@
                     if ((newly & bitOrder[bit]) != 0) { value = bit.ToString(); return true; }
                 }
 
-                // Triggers are scaled to the stick range, so the same threshold applies to all six
-                // axes, indexed 0 to 5.
-                int[] axNow = { now.LX, now.LY, now.RX, now.RY, now.LT * 32767 / 255, now.RT * 32767 / 255 };
-                int[] axRest = { rest.LX, rest.LY, rest.RX, rest.RY, rest.LT * 32767 / 255, rest.RT * 32767 / 255 };
+                int[] axNow = Axes(now);
                 for (int i = 0; i < 6; i++)
                 {
-                    // Axes are compared against the rest snapshot, which is not updated here. The
-                    // value is a sign plus the axis index, for example "-1" when axis 1 drops by
-                    // at least Threshold.
-                    if (Math.Abs(axNow[i] - axRest[i]) >= Threshold)
+                    if (!_armed[user, i])
                     {
+                        // An unarmed axis only waits to come back near neutral, where it is armed
+                        // with its current value as rest. Nothing it does until then is reported,
+                        // so letting go of a stick is never taken as a movement.
+                        if (Math.Abs(axNow[i]) < Centred)
+                        {
+                            _armed[user, i] = true;
+                            _axisRest[user, i] = axNow[i];
+                        }
+                        continue;
+                    }
+
+                    // The value is a sign plus the axis index, for example "-1" when axis 1 drops
+                    // by at least Threshold from its rest. Reporting disarms the axis, so holding
+                    // it is reported once, like a held button.
+                    int delta = axNow[i] - _axisRest[user, i];
+                    if (Math.Abs(delta) >= Threshold)
+                    {
+                        _armed[user, i] = false;
                         axis = true;
-                        value = (axNow[i] >= axRest[i] ? "+" : "-") + i;
+                        value = (delta >= 0 ? "+" : "-") + i;
                         return true;
                     }
                 }
@@ -169,6 +208,30 @@
             {
                 TryDelete(_ctx.CaptureRequest);
                 TryDelete(_ctx.CaptureResult);
+            }
+        }
+
+        /// <summary>
+        /// Returns the six axes of a state, indexed 0 to 5 as LX, LY, RX, RY, LT, RT. Triggers are
+        /// scaled to the stick range, so the same threshold and neutral band apply to all six.
+        /// </summary>
+        private static int[] Axes(XINPUT_STATE s)
+        {
+            return new int[] { s.LX, s.LY, s.RX, s.RY, s.LT * 32767 / 255, s.RT * 32767 / 255 };
+        }
+
+        /// <summary>
+        /// Starts tracking every axis of a controller that has just been seen: an axis within
+        /// Centred of neutral is armed with its current value as rest, any other waits in Poll
+        /// until it comes back.
+        /// </summary>
+        private void ArmAxes(uint user, XINPUT_STATE s)
+        {
+            int[] ax = Axes(s);
+            for (int i = 0; i < 6; i++)
+            {
+                _axisRest[user, i] = ax[i];
+                _armed[user, i] = Math.Abs(ax[i]) < Centred;
             }
         }
 
